The pickup's surface sounds depend on a single wheel. With that wheel on a grass verge and the other three on asphalt, the truck sounds as if it were on grass and the asphalt skid sound never starts. If that wheel lifts, the sound freezes on the old ground. The rock and wading loops also play on through a jump, or onto ground with no sound of its own.

Let the ground under most of the grounded wheels decide, keeping the current sound on a tie. Stop both loops once the pickup is clearly airborne or on unrecognised ground, and resume them on landing.

CalculateFloor takes element 0 of WheelStates() and treats its ground material as the ground under the whole pickup. If that wheel is not grounded, or its material equals _lastMaterial, the method returns and nothing about the surface changes. Everything else follows from that one reading: the surface switches, the two loops, and the asphalt test that guards Skid_On.

That goes wrong whenever the wheels disagree. Suppose the pickup is on asphalt and wheel 0 runs onto the grass while the other three stay on the road. The present lines see grass, which differs from _lastMaterial, so they set Skid_Skid_Hierba and remember grass. If the truck then starts to skid, the test _lastMaterial == _asphaltMaterial is false and Skid_On stays silent, although three of four tyres are sliding on asphalt. The skid intensity itself already sums over all the grounded wheels, so the two halves of this class disagree about what the truck is doing.

The reverse case is just as odd. If wheel 0 hangs in the air over a rut while the other three roll from asphalt to sand, the early return keeps the asphalt sound for as long as that wheel stays up. There is enough information to do better, because every wheel state carries its own grounded flag and ground material.

I want a vote. Each grounded wheel names the kind of ground it stands on, and the kind with the most wheels wins. Counting raw materials would split votes that belong together: sand and the two gravels share one pair of switches, and the deep, middle and mud materials share the wading loop. So I map materials to a small private enum, GroundSurface, and count those. Moving from sand to gravel then no longer sends the same two switches again, which changes nothing audible as far as the values passed go.

Weighting the votes by normalizedLoad is tempting, since the skid calculation uses it. I decide against it. Load shifts continuously under braking and cornering, so with two wheels on each side of a verge the winner could change every few frames, and each change would set switches or start and stop a loop. Whole wheel counts move in steps and are far steadier.

Counts can tie, and two against two is the common tie when driving along an edge. FindSurface therefore starts from currentSurface and moves only to a surface with strictly more wheels. With asphalt current and two wheels on asphalt and two on grass, it stays on asphalt; once a third wheel reaches the grass, three beats one and it changes. If the current surface is outvoted by two others that tie with each other, the earlier enum member wins. Other comes last, so recognised ground beats unrecognised ground there.

Now the verge example under the new lines. The counts are three for asphalt and one for grass, FindSurface returns Asphalt, that equals currentSurface, and the method returns without sending a switch. When the skid starts, currentSurface == GroundSurface.Asphalt holds and Skid_On can play. With wheel 0 in the air and three wheels on sand, Earth has three votes and asphalt none, so the earth switches are set at once.

The loops need two more decisions. The first is the jump. At present an airborne wheel 0 just returns, so a rock loop that is running at 40 km/h keeps running for the entire flight. With all wheels counted, a winner with zero wheels means that none is grounded, and I can stop the loops there. Doing so on the very first airborne frame would chop the sound on every hard bump, so I accumulate airborneTime and wait for a quarter of a second. At 0.02 s per frame, twelve frames give 0.24 s and the loop continues; the thirteenth gives 0.26 s and it stops.

The second is ground that matches none of the assigned materials. In the present chain no branch handles it: the material is remembered, but a rock or wading loop started earlier is left alone. A branch for GroundSurface.Other now stops both loops. It sets no switch, because there is no value to choose for such ground, so the rolling and skid switches stay as they were last set. I write it as an explicit test for Other and not as a bare else, because a bare else would also catch rock and wading ground at 3 km/h or less, which the chain deliberately lets through.

Restarting a loop depends on the surface being examined again although it has not changed. Today this is done by setting _lastMaterial to null while slow on loop ground. Clearing currentSurface in the same way would lose the tie rule: a truck that stops with two wheels on rock and two on asphalt would forget it had been on rock, and asphalt would win the tie. So I keep the surface and use a separate flag, recheckSurface. At 2 km/h on rock the flag is set every frame and CalculateFloor passes through without starting anything; when the speed goes above 3, the rock branch starts CarRidging_On. The comparisons with 3 keep their strictness, so exactly 3 km/h still starts no loop.

The jump uses the same flag. After the delay the loops are stopped and recheckSurface is true, so on the first grounded frame the early return does not apply and the right loop starts, provided the speed is above 3 km/h. Landing on asphalt sends the asphalt switches a second time with the same values, which should be harmless. If the truck lands on different ground, the vote simply picks that.

A material can be missing. SurfaceOf returns Other for a null material before it compares anything, so an empty inspector slot cannot match ground that has no material. The truck's start code creates this component with AddComponent, so the slots are probably filled in some later step, and that makes the check worth having. The public material fields keep their names and types, so whatever assigns them keeps working. I now read groundMaterial on every grounded wheel and no longer only on the first. The present code relies on it being there for a grounded wheel 0, and the other wheels presumably behave alike, but that still has to be checked against the physics package.

The counting array is allocated once and cleared each frame, so the vote creates no garbage of its own. Its length comes from the last enum member, which is why the comment says that Other must stay last. The header and the comment on the materials both speak of the first wheel, and the header describes clearing _lastMaterial, so both have to be brought in line.

Tests should pin down a few sequences of wheel states. Three wheels on asphalt and wheel 0 on grass must leave the asphalt switches in place and let Skid_On start. Two against two must keep whichever surface was current, including after a stop on rock. A flight shorter than the delay must not interrupt the rock loop, a longer one must stop it, and landing on rock above 3 km/h must start it exactly once. Finally, rolling from rock onto an unassigned material must stop the loop without setting a switch.

@@ -1,11 +1,11 @@
 /*
  * Drives the pickup's surface and skid sounds from the physics wheels. These are a Velocity
  * parameter, Skid_On and Skid_Off events, surface switches, and rock and wading loops. Each frame
- * UpdateManager smooths a skid intensity over all grounded wheels, then checks the first wheel's
- * ground material and acts only when it differs from _lastMaterial. The skid events fire on
- * threshold crossings tracked by wasSkidding, so each fires once per skid. The rock and wading
- * loops need speeds above 3 km/h, and UpdateManager clears _lastMaterial for those surfaces at low
- * speed so CalculateFloor checks them again.
+ * UpdateManager smooths a skid intensity over all grounded wheels, then finds the surface under
+ * most of them and acts only when it differs from currentSurface or a recheck is due. The skid
+ * events fire on threshold crossings tracked by wasSkidding, so each fires once per skid. The rock
+ * and wading loops need speeds above 3 km/h and stop when the pickup stays airborne; in both cases
+ * recheckSurface makes CalculateFloor look at the surface again so the loop can restart.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -25,8 +25,8 @@
         private PlayingAudioId rollEvent;
 
         /// <summary>
-        /// These surface materials are assigned in the inspector and compared against the first
-        /// wheel's ground material.
+        /// These surface materials are assigned in the inspector and compared against the ground
+        /// material of every grounded wheel.
         /// </summary>
         public PhysicMaterial _asphaltMaterial;
         public PhysicMaterial _grassMaterial;
@@ -39,10 +39,41 @@
         public PhysicMaterial _mudMaterial;
 
         /// <summary>
-        /// Material from the last frame CalculateFloor acted on. Setting it to null makes the next
-        /// grounded frame check the surface again.
-        /// </summary>
-        private PhysicMaterial _lastMaterial;
+        /// The kinds of ground that sound different. None is the state before the first grounded
+        /// frame. Other is ground that matches no assigned material; it must stay last, because it
+        /// sizes surfaceWheels and should lose ties against known ground.
+        /// </summary>
+        private enum GroundSurface
+        {
+            None,
+            Asphalt,
+            Grass,
+            Earth,
+            Rock,
+            Wading,
+            Other
+        }
+
+        /// <summary>
+        /// Surface CalculateFloor last acted on. It is kept when another surface only ties with it.
+        /// </summary>
+        private GroundSurface currentSurface = GroundSurface.None;
+
+        /// <summary>
+        /// Number of grounded wheels on each surface this frame, indexed by GroundSurface.
+        /// </summary>
+        private readonly int[] surfaceWheels = new int[(int) GroundSurface.Other + 1];
+
+        /// <summary>
+        /// Makes the next grounded frame act on the surface even if it has not changed.
+        /// </summary>
+        private bool recheckSurface = false;
+
+        /// <summary>
+        /// Seconds without any grounded wheel. The loops survive hops shorter than the delay.
+        /// </summary>
+        private float airborneTime = 0f;
+        private const float AirborneLoopDelay = 0.25f;
 
         private float totalSkidIntensity = 0;
         private bool wasSkidding = false;
@@ -83,7 +114,7 @@
                 wasSkidding = true;
                 // Skid_On plays only on asphalt. On other surfaces wasSkidding still becomes true,
                 // so Skid_Off plays when the skid ends.
-                if (ObjectUtil.IsNull(skidEvent) && _lastMaterial == _asphaltMaterial) skidEvent = PlayEvent(AudioConstants.Event.Skid_On, vehicleService.MainVehicle.Model3D);
+                if (ObjectUtil.IsNull(skidEvent) && currentSurface == GroundSurface.Asphalt) skidEvent = PlayEvent(AudioConstants.Event.Skid_On, vehicleService.MainVehicle.Model3D);
             }
             if (FinishedSkidding())
             {
@@ -101,20 +132,18 @@
                 StopEvent(ref rocksEvent);
                 StopEvent(ref wadingEvent);
             }
-            // While slow on rock or wading ground the material is forgotten, so CalculateFloor
-            // checks it again and starts the loop once the speed rises above 3 km/h.
-            if (vehicle.VehicleRigidbody.SpeedInKilometersPerHour() <= 3f && IsLoopMaterial(_lastMaterial)) _lastMaterial = null;
-
-        }
-
-        /// <summary>
-        /// These are the four materials that start a loop in CalculateFloor and are cleared from
-        /// _lastMaterial at low speed.
-        /// </summary>
-        private bool IsLoopMaterial(PhysicMaterial material)
-        {
-            return material == _gravelRockMaterial || material == _deepWadingMaterial ||
-                   material == _middleWadingMaterial || material == _mudMaterial;
+            // While slow on rock or wading ground a recheck stays due, so CalculateFloor starts
+            // the loop once the speed rises above 3 km/h.
+            if (vehicle.VehicleRigidbody.SpeedInKilometersPerHour() <= 3f && IsLoopSurface(currentSurface)) recheckSurface = true;
+
+        }
+
+        /// <summary>
+        /// These are the surfaces that start a loop in CalculateFloor and are rechecked at low speed.
+        /// </summary>
+        private bool IsLoopSurface(GroundSurface surface)
+        {
+            return surface == GroundSurface.Rock || surface == GroundSurface.Wading;
         }
 
         private bool StartedToSkid()
@@ -156,47 +185,96 @@
                 vpAudio.wheels.skidRatioChangeRate * Time.deltaTime);
         }
 
+        private GroundSurface SurfaceOf(PhysicMaterial material)
+        {
+            // An unassigned inspector slot must not match ground without a material.
+            if (material == null) return GroundSurface.Other;
+            if (material == _asphaltMaterial) return GroundSurface.Asphalt;
+            if (material == _grassMaterial) return GroundSurface.Grass;
+            if (material == _sandMaterial || material == _gravelMaterial || material == _gravel2Material) return GroundSurface.Earth;
+            if (material == _gravelRockMaterial) return GroundSurface.Rock;
+            if (material == _deepWadingMaterial || material == _middleWadingMaterial || material == _mudMaterial) return GroundSurface.Wading;
+            return GroundSurface.Other;
+        }
+
+        /// <summary>
+        /// Counts the grounded wheels per surface and returns the surface with the most. Another
+        /// surface needs strictly more wheels than currentSurface to replace it, so driving along
+        /// an edge with two wheels on each side does not flip the sound back and forth.
+        /// </summary>
+        private GroundSurface FindSurface()
+        {
+            System.Array.Clear(surfaceWheels, 0, surfaceWheels.Length);
+            foreach (VehicleBase.WheelState state in vehicleWheels.WheelStates())
+            {
+                if (state.grounded) surfaceWheels[(int) SurfaceOf(state.groundMaterial.physicMaterial)]++;
+            }
+
+            var best = currentSurface;
+            for (var i = 0; i < surfaceWheels.Length; i++)
+            {
+                if (surfaceWheels[i] > surfaceWheels[(int) best]) best = (GroundSurface) i;
+            }
+            return best;
+        }
+
         private void CalculateFloor()
         {
-            // Only the first wheel decides the surface; airborne frames and unchanged material
-            // return early.
-            var wheelState = vehicleWheels.WheelStates()[0];
-            if (!wheelState.grounded || _lastMaterial == wheelState.groundMaterial.physicMaterial) return;
-            if (wheelState.groundMaterial.physicMaterial == _asphaltMaterial)
+            var surface = FindSurface();
+            // No wheels on the winning surface means that no wheel is grounded at all.
+            if (surfaceWheels[(int) surface] == 0)
+            {
+                airborneTime += Time.deltaTime;
+                if (airborneTime >= AirborneLoopDelay)
+                {
+                    StopEvent(ref rocksEvent);
+                    StopEvent(ref wadingEvent);
+                    recheckSurface = true;
+                }
+                return;
+            }
+
+            airborneTime = 0f;
+            if (surface == currentSurface && !recheckSurface) return;
+            recheckSurface = false;
+            if (surface == GroundSurface.Asphalt)
             {
                 SetSwitch(AudioConstants.Switch.Skid_Surface_Skid_Wet, vehicleService.MainVehicle.Model3D);
                 SetSwitch(AudioConstants.Switch.Rolling_Asphalt, vehicleService.MainVehicle.Model3D);
                 StopEvent(ref rocksEvent);
                 StopEvent(ref wadingEvent);
             }
-            else if (wheelState.groundMaterial.physicMaterial == _grassMaterial)
+            else if (surface == GroundSurface.Grass)
             {
                 SetSwitch(AudioConstants.Switch.Skid_Skid_Hierba, vehicleService.MainVehicle.Model3D);
                 StopEvent(ref rocksEvent);
                 StopEvent(ref wadingEvent);
             }
-            else if (wheelState.groundMaterial.physicMaterial == _sandMaterial ||
-                     wheelState.groundMaterial.physicMaterial == _gravelMaterial || wheelState.groundMaterial.physicMaterial == _gravel2Material)
+            else if (surface == GroundSurface.Earth)
             {
                 SetSwitch(AudioConstants.Switch.Skid_Surface_Skid_Earth, vehicleService.MainVehicle.Model3D);
                 SetSwitch(AudioConstants.Switch.Rolling_Earth, vehicleService.MainVehicle.Model3D);
                 StopEvent(ref rocksEvent);
                 StopEvent(ref wadingEvent);
             }
-            else if (wheelState.groundMaterial.physicMaterial == _gravelRockMaterial && vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 3f)
+            else if (surface == GroundSurface.Rock && vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 3f)
             {
                 if (ObjectUtil.IsNull(rocksEvent)) rocksEvent = PlayEvent(AudioConstants.Event.CarRidging_On, vehicleService.MainVehicle.Model3D);
                 StopEvent(ref wadingEvent);
             }
-            else if ((wheelState.groundMaterial.physicMaterial == _deepWadingMaterial ||
-                      wheelState.groundMaterial.physicMaterial == _middleWadingMaterial ||
-                      wheelState.groundMaterial.physicMaterial == _mudMaterial) && vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 3f)
+            else if (surface == GroundSurface.Wading && vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 3f)
             {
                 if (ObjectUtil.IsNull(wadingEvent)) wadingEvent = PlayEvent(AudioConstants.Event.CarWading_On, vehicleService.MainVehicle.Model3D);
                 StopEvent(ref rocksEvent);
             }
-
-            _lastMaterial = wheelState.groundMaterial.physicMaterial;
+            else if (surface == GroundSurface.Other)
+            {
+                // Unrecognised ground has no switch of its own, but the loops do not belong to it.
+                StopEvent(ref rocksEvent);
+                StopEvent(ref wadingEvent);
+            }
+
+            currentSurface = surface;
         }
     }
 }
